The check that keeps a domain from belonging to two solutions is unreliable. It stops at the first solution that clashes, so overwriting a suspended solution can be offered while an active one uses another of the domains. Once the offer appears, pressing save again skips the check, and overwriting checks nothing. Stored domains in capitals are missed, and one domain can be listed twice. Every save or overwrite should be fully checked, ignoring case, and every clash named. Overwriting should be possible only while one suspended solution is the sole clash. Changing the list should withdraw the offer.

The save handler wants two things from its clash check: to refuse domains that another group already holds, and to offer an overwrite when the only obstacle is one suspended group. The present loop does not deliver the second. It sets abort at the first match, and the loop over the list items is guarded by !abort. For every later group that guard is already false, so none of its domains are looked at. The comment there claims that errorscount counts one clash per group and reaches 2 when two groups clash. In fact it can never go above 1.

A concrete case shows the damage. Say the list holds a.com and b.org, a suspended group stores a.com, and an active group stores b.org. If the suspended row comes first, the loop matches a.com, shows the overwrite button, stores that group's ID, and sets errorscount to 1. The active group is never examined, so the test for errorscount != 1 does not hide the button. Pressing overwrite then writes both domains under the suspended group's ID, and b.org belongs to two groups.

If the rows come the other way round, the active group is found first, no offer is made, and only b.org is named. The administrator removes it, saves again, and only then learns about a.com. So the result depends on row order, which should play no part in it.

The second hole is the condition !_btnOverwriteUserGroup.Visible around the whole check. The button's visibility survives the postback, so after one refusal a second press of the ordinary save button skips the check and closes with the very domains that were just refused. It is worse if the administrator adds another domain in between: the new one is never compared with anything. The overwrite branch has the same weakness, because it serializes and closes at once, without even looking at the name, which is still editable at that point.

The third hole is case. The list item is lower-cased but the stored domain is not. With a.com in the list and A.com stored in another group, the comparison is "a.com" == "A.com", which is false, and the save goes through. The reverse, A.com in the list against a stored a.com, is caught. The comparison has to treat both sides alike.

The smallest repair would be to drop !abort from the inner loop so that errorscount really counts. That would remove the wrong offer, but also the right one when a single suspended group shares two domains; the label would be overwritten by each clash and name only the last one, and CommandArgument would still be set along the way and then have to be undone. I prefer to separate finding from deciding. FindDomainClashes walks all non-deleted groups except the one being edited, returns those that share a domain, and collects one message per shared domain. The handler then decides from the finished list.

With that list the rule is short. canOverwrite is true when exactly one group clashes and it is suspended. For the example above, clashes.Count is 2, both a.com and b.org are named with their groups, and no offer is made in either row order. With only the suspended group clashing, the message names a.com and the button appears, as it does now.

Both buttons now go through the same handler body, so the empty-name, used-name and empty-list checks described in the handler's summary apply to overwriting as well. The overwrite itself goes ahead only if the single suspended clash still has the ID kept in CommandArgument. If another administrator has reactivated that group meanwhile, or a further group has taken one of the domains, the dialog stays open and shows the current clashes. I read the groups with the same GetUserGroups(true) call that saving uses; it probably returns fresh rows, which is what makes this recheck worthwhile.

One more case needs a decision: overwrite is pressed but nothing clashes any longer. Writing to the remembered ID would replace a group that is no longer in the way and may even have been deleted. I let it fall through to the ordinary save instead, which gives a CREATE or SAVE result for the group actually being configured. The format of the result strings does not change, so whatever consumes them needs no adjustment.

An offer is only meaningful for the list it was made for. HideErrorMessages therefore clears the three labels and the overwrite button together, and the add, remove and save handlers all call it first. Removing domains does not clear any message today, so a clash text could stay beside a list that no longer contains the domain. Now it disappears, and the next save works the answer out again.

The add button accepts any valid domain even if the list already has it, and the method's own summary admits as much. Since I need a lookup that ignores case and surrounding spaces anyway, ListContainsDomain serves here too. Adding A.com to a list with a.com is refused with message 16, the one already used for clashes, naming the solution being edited, or text 12 when no name has been typed. Validation still comes first, so an invalid entry gets the same message as today, and a refused domain stays in the text box for correction.

I loop over the stored domains and ask whether the list contains each, rather than the other way round. A list that already holds the same domain twice from earlier use then yields one message, not two. Domain and group names are still HTML-encoded, now in FormatClashMessage, which both handlers share. An empty stored list splits into one blank entry, and a blank still matches a blank as it does now; I leave that alone because it is a question about groups without domains, not about this check.

The one habit this takes away is saving twice to get past a suspended group. I consider that right, because the overwrite button exists for that situation, and the second press left two groups with the same domain. The dialog is created by name through its parameterless constructor, and neither is touched, so opening it works as before.

Tests should pin the result for a suspended and an active clash in both row orders: two messages and no overwrite button. They should also cover a second save after an offer, which must be refused again; an overwrite with a blank name, which must keep the dialog open; stored A.com against a listed a.com; and adding a duplicate in different case. A single suspended clash must still close with SAVE and that group's ID, and a group must never clash with itself while being edited.

@@ -404,6 +404,9 @@
 			/// </summary>
 			private void _btnRemoveDomain_Click(object sender, EventArgs e)
 			{
+				// An overwrite offer holds only for the list it was made for.
+				HideErrorMessages();
+
 				ArrayList itemsToRemove = new ArrayList();
 				int itemsCount = _lstDomains.Items.Count;
 				for (int i=0; i<itemsCount; i++) {
@@ -418,17 +421,21 @@
 
 
 			/// <summary>
-			/// The trimmed text is added only when DataFunctions.ValidateDomain accepts it; the
-			/// list is not checked for an existing entry, so the same domain can be added twice.
+			/// The trimmed text is added only when DataFunctions.ValidateDomain accepts it and the
+			/// list does not hold the same domain yet, ignoring case.
 			/// </summary>
 			private void _btnAddDomain_Click(object sender, EventArgs e)
 			{
-				_lblNameErrorMsg.Visible = false;
-				_lblDomainErrorMsg.Visible = false;
-				_lblAddDomainErrorMsg.Visible = false;
+				HideErrorMessages();
 
 				string domain = _txtAddDomain.Text.Trim();
-				if (DataFunctions.ValidateDomain(domain) == true) {
+				bool validDomain = DataFunctions.ValidateDomain(domain);
+				if (validDomain && ListContainsDomain(domain)) {
+					string groupname = _txtName.Text.Trim().Length > 0 ? _txtName.Text.Trim() : Enterprise.Web.Text.TextResourceBase.GetText(LanguageID, TEXT_SECTION, 12, TEXT[12]);
+					_lblAddDomainErrorMsg.Text = FormatClashMessage(domain, groupname);
+					_lblAddDomainErrorMsg.Visible = true;
+				}
+				else if (validDomain) {
 					_lstDomains.Items.Add(domain);
 					_txtAddDomain.Text = "";
 					_lblAddDomainErrorMsg.Visible = false;
@@ -468,7 +475,8 @@
 
 
 			/// <summary>
-			/// Shared by the save and overwrite buttons and told apart by sender. The checks run in
+			/// Shared by the save and overwrite buttons. Both run every check; only the overwrite
+			/// button may pass a clash with the suspended group it was offered for. The checks run in
 			/// order and stop at the first failure: empty name, a name already used by a group that
 			/// is neither deleted nor suspended (excluding this group when editing), an empty
 			/// domain list, then domains used by any other non-deleted group. Single quotes are
@@ -476,11 +484,9 @@
 			/// </summary>
 			private void _btnSaveConfiguration_Click(object sender, EventArgs e)
 			{
-				if (sender == _btnSaveConfiguration) {
+				if (sender == _btnSaveConfiguration || sender == _btnOverwriteUserGroup) {
 					bool abort = false;
-					_lblNameErrorMsg.Visible = false;
-					_lblDomainErrorMsg.Visible = false;
-					_lblAddDomainErrorMsg.Visible = false;	
+					HideErrorMessages();
 
 					UserGroupList userGroups = DataInterface.GetUserGroups(true);
 					
@@ -503,60 +509,37 @@
 						_lblDomainErrorMsg.Visible = true;
 						abort = true;
 					}
-					// Once the overwrite button is shown, the domain clash check is skipped, so
-					// pressing save a second time goes ahead with the save.
-					if (!abort && !_btnOverwriteUserGroup.Visible) {
-						int errorscount = 0;
-						foreach(UserGroupList.UserGroupRow element in (userGroups.UserGroup as UserGroupList.UserGroupDataTable).Rows)
-						{
-							if ((CreateNewUserGroup == true) ||
-								(CreateNewUserGroup == false &&	element.userGroupID != _userGroupData.userGroupID)) {
-								if (element.deleted == 0) {
-									string[] domains = element.domains.Split(';');
-									int itemsCount = _lstDomains.Items.Count;
-									// Setting abort ends the scan of this group's domains, but the
-									// outer loop goes on to the other groups, so errorscount
-									// counts at most one clash per group.
-									for (int i = 0; i != itemsCount && !abort; i++ ) {
-										foreach(string domain in domains) {
-											// Only the list item is lower-cased; stored domains
-											// are compared exactly as they are saved.
-											if (_lstDomains.Items[i].Text.ToLower() == domain) {
-												_lblDomainErrorMsg.Text = "<br/><font color=\"red\">" + string.Format(Enterprise.Web.Text.TextResourceBase.GetText(LanguageID, TEXT_SECTION, 16, TEXT[16]), HttpUtility.HtmlEncode(domain), HttpUtility.HtmlEncode(element.name)) + "</font>";
-												_lblDomainErrorMsg.Visible = true;
-												if (element.suspended == 1) {
-													_btnOverwriteUserGroup.Visible = true;
-													_btnOverwriteUserGroup.CommandArgument = System.Convert.ToString(element.userGroupID);
-												}
-												abort = true;
-												errorscount++;
-												break;
-											}
-										}
-									}
-								}
+					bool overwrite = false;
+					if (!abort) {
+						System.Text.StringBuilder clashMessages = new System.Text.StringBuilder();
+						List<UserGroupList.UserGroupRow> clashes = FindDomainClashes(userGroups, clashMessages);
+						if (clashes.Count > 0) {
+							// Overwriting is possible only when a single, suspended group clashes,
+							// and only for the group that was offered before.
+							bool canOverwrite = clashes.Count == 1 && clashes[0].suspended == 1;
+							string clashingGroupID = System.Convert.ToString(clashes[0].userGroupID);
+							overwrite = canOverwrite && sender == _btnOverwriteUserGroup && _btnOverwriteUserGroup.CommandArgument == clashingGroupID;
+							if (!overwrite) {
+								_lblDomainErrorMsg.Text = clashMessages.ToString();
+								_lblDomainErrorMsg.Visible = true;
+								_btnOverwriteUserGroup.Visible = canOverwrite;
+								_btnOverwriteUserGroup.CommandArgument = canOverwrite ? clashingGroupID : "";
+								abort = true;
 							}
 						}
-						// Overwriting is offered only when exactly one group clashes. With clashes
-						// in two groups, errorscount is 2 and the button is hidden again, even if
-						// one of them is suspended.
-						if (abort && errorscount != 1) {
-							_btnOverwriteUserGroup.Visible = false;
-						}
-					}
-					if (!abort) {
+					}
+					if (overwrite) {
+						ShouldPostback = true;
+						// Saves the current name and domains under the suspended group's ID.
+						Close("SAVE:" + SerializeUserGroupSettings(System.Convert.ToInt32(_btnOverwriteUserGroup.CommandArgument)));
+					}
+					else if (!abort) {
 						ShouldPostback = true;
 						// For example, "CREATE:name=…&domains=…" for a new group, or
 						// "SAVE:userGroupID=…&name=…&domains=…" for an existing one.
 						Close((CreateNewUserGroup ? "CREATE" : "SAVE") + ":" + SerializeUserGroupSettings());
 					}
 				}
-				else if (sender == _btnOverwriteUserGroup) {
-					ShouldPostback = true;
-					// Saves the current name and domains under the suspended group's ID, which was
-					// stored in CommandArgument when that clash was found.
-					Close("SAVE:" + SerializeUserGroupSettings(System.Convert.ToInt32(_btnOverwriteUserGroup.CommandArgument)));
-				}
 			}
 
 
@@ -569,6 +552,64 @@
 					ShouldPostback = true;
 					Close("DELETE:" + UserGroupID);
 				}
+			}
+
+
+			/// <summary>
+			/// Hides all error messages and withdraws an earlier overwrite offer.
+			/// </summary>
+			private void HideErrorMessages()
+			{
+				_lblNameErrorMsg.Visible = false;
+				_lblDomainErrorMsg.Visible = false;
+				_lblAddDomainErrorMsg.Visible = false;
+				_btnOverwriteUserGroup.Visible = false;
+			}
+
+
+			/// <summary>
+			/// Ignores case and surrounding spaces.
+			/// </summary>
+			private bool ListContainsDomain(string domain)
+			{
+				foreach(ListItem item in _lstDomains.Items) {
+					if (string.Equals(item.Text.Trim(), domain.Trim(), StringComparison.OrdinalIgnoreCase)) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+
+			private string FormatClashMessage(string domain, string groupname)
+			{
+				return "<br/><font color=\"red\">" + string.Format(Enterprise.Web.Text.TextResourceBase.GetText(LanguageID, TEXT_SECTION, 16, TEXT[16]), HttpUtility.HtmlEncode(domain), HttpUtility.HtmlEncode(groupname)) + "</font>";
+			}
+
+
+			/// <summary>
+			/// Returns every other non-deleted group that shares a domain with the list box, and
+			/// appends one message per shared domain to messages.
+			/// </summary>
+			private List<UserGroupList.UserGroupRow> FindDomainClashes(UserGroupList userGroups, System.Text.StringBuilder messages)
+			{
+				List<UserGroupList.UserGroupRow> clashes = new List<UserGroupList.UserGroupRow>();
+				foreach(UserGroupList.UserGroupRow element in (userGroups.UserGroup as UserGroupList.UserGroupDataTable).Rows) {
+					bool isOtherGroup = CreateNewUserGroup || element.userGroupID != _userGroupData.userGroupID;
+					if (isOtherGroup && element.deleted == 0) {
+						bool clashFound = false;
+						foreach(string domain in element.domains.Split(';')) {
+							if (ListContainsDomain(domain)) {
+								messages.Append(FormatClashMessage(domain, element.name));
+								clashFound = true;
+							}
+						}
+						if (clashFound) {
+							clashes.Add(element);
+						}
+					}
+				}
+				return clashes;
 			}
 
 
